Every encryptor and decryptor in the Encryption class carries its own copy of the AES set-up and of the code that puts the 16-byte IV in front of the ciphertext. All four decryptors also assume that one read delivers the whole IV. A stream may legally return fewer bytes, and then valid data fails to decrypt. We want the layout defined once for writing and once for reading, and decryption that works however the stream splits the IV. Existing encrypted data must stay readable, and method signatures, null or empty results and stream closing must not change.

The layout this class depends on is simple: 16 random bytes of IV, then the AES ciphertext. The knowledge of it is spread over seven methods. Three encryptors each create an AesManaged, set the key, fill an IV from RNGCryptoServiceProvider, assign it and write it out. Four decryptors each allocate 16 bytes, read into them, create an AesManaged and assign key and IV. Nothing in those copies differs in intent, only in indentation and in which stream they touch.

The repetition hides a real fault on the reading side. Each decryptor calls encryptedInput.Read(iv, 0, iv.Length) once and ignores the return value. The contract of Stream.Read only promises at least one byte while data remains; it does not promise to fill the buffer. If the call returns less, the tail of the IV array stays zero and the CryptoStream starts in the middle of the IV instead of at the first ciphertext block.

A concrete input shows it. Take the five-byte plaintext "hello": it pads to one 16-byte block, so the encrypted form is 32 bytes. Suppose the stream hands over 10 bytes on the first Read. Under the present lines the IV holds 10 correct bytes and six zeros, and the CryptoStream receives the remaining 22 bytes. That is not a whole number of blocks, so the transform fails at the end although the data is perfectly good.

With the IV read in a loop, the same stream gives 10 bytes on the first pass and the remaining six on the second or later passes. The counter reaches 16, the loop stops, and the CryptoStream sees exactly the 16 ciphertext bytes. The result is "hello". When the first Read already returns 16, the loop ends on its count check without a further Read, so the ordinary case consumes the same bytes as it does now.

I could put that loop into each of the four decryptors, but that would only add more copies of the thing that went wrong four times. I prefer a pair of private helpers: StartEncryption writes the IV and returns a configured AesManaged, and StartDecryption reads the IV and returns a configured AesManaged. Both get their instance from a small CreateAes, so the key and IV assignment also exists once.

Returning the AesManaged rather than a finished CryptoStream is deliberate. The methods finish differently: one wraps the CryptoStream in a StreamReader, others collect bytes, the encryptors write text, an array or a copied stream. CryptoStream also does not dispose its transform, so a helper returning only the stream would leave nobody to release the decryptor. With the algorithm object returned, each method keeps its using blocks and its own way of finishing, and AES.Decrypt can keep its reading code as it is.

ReadPlaintext looks tempting for the IV as well, since it reads until the stream ends or the buffer is full. But it returns only the bytes read, so an exhausted stream would yield an array shorter than 16, and assigning that as an IV throws. Today an input that runs out after 10 bytes leaves six zero bytes in the IV and an empty remainder for the CryptoStream. The new loop stops when Read returns 0 and leaves the array at its full length, so that case reaches the CryptoStream in the same state as before. I do not want to introduce a new exception there.

Because the using statement now receives an object built elsewhere, there is a short window in which an exception could leave the AesManaged undisposed. At present a bad key length throws inside the using block, so the instance is released. CreateAes therefore disposes it and rethrows if the key or the IV is refused, and StartEncryption does the same if writing the IV fails. The exception that reaches the caller is still the one thrown by the algorithm or the stream.

Order matters in the encryptors. The key has to be accepted before the IV goes out, otherwise a key of the wrong length would leave 16 stray bytes in the output. In StartEncryption the AesManaged is built first and the write comes after, so that stays as it is in the present code. On the decrypting side the IV is read first and the key assigned second, as happens now, so a refused key still leaves the stream advanced past the IV.

Two encryptors build their result in a MemoryStream. The helper needs that stream to exist before it can write the IV, so the MemoryStream becomes the outer using and the AesManaged the inner one. Swapping them has no effect on the bytes, and in AES.Encrypt it also straightens an oddly indented block. The memory logging there keeps its text, and its first line still comes only after the key is accepted. The byte-array EncryptOld has no MemoryStream and passes encryptedOutput straight to the helper.

The AESDecryptOld overload with the gibberish parameter never reads that parameter. Its checks, buffer size, key handling and collecting of bytes are the same as in the overload without it, so I let it forward. The public signature stays for anyone who calls it, and both overloads give null for an input under 16 bytes or a missing key through the same code.

The stored format has to be left strictly alone. Configuration, events and queued calls go through AES.Encrypt and come back through DecryptToString, and the job list and upload status use the stream forms with the same key source. The IV still comes from the same generator, still has 16 bytes and still precedes the ciphertext, and AesManaged keeps its default mode and padding. Existing data therefore decrypts, and the "hello" example still produces 32 bytes.

Most inputs there are probably file streams, which normally fill a 16-byte request in one go, so the fault is unlikely to show daily. Where the input of the upload status comes from still has to be checked. Either way these methods accept any Stream that supports Length, and correctness should not hinge on how generous a particular implementation is.

A test should wrap a MemoryStream in a stream that returns at most a few bytes per Read, encrypt a known text, and check that AES.DecryptToString and both AESDecryptOld overloads return it; with one byte per call the IV loop runs 16 times. A second case should feed a 10-byte input to AES.Decrypt and confirm the outcome matches today's. A third should pass a key of an invalid length to AES.Encrypt and check that it throws with the output still empty. A fixed ciphertext produced before the change, decrypted afterwards, would guard the layout itself.

@@ -39,23 +39,12 @@
                 return;
             }
 
-            // AesManaged defaults to CBC mode with PKCS7 padding, so the ciphertext is always a
-            // whole number of 16-byte blocks.
-            using (var aesAlg = new AesManaged())
-            {
-                aesAlg.Key = key;
-                var iv = new byte[16];
-                // A new random IV on every call means encrypting the same text twice gives
-                // different bytes.
-                using (var rng = new RNGCryptoServiceProvider())
-                    rng.GetBytes(iv);
-                aesAlg.IV = iv;
-
-                using (var ms = new MemoryStream())
+            using (var ms = new MemoryStream())
+            {
+                using (var aesAlg = StartEncryption(ms, key))
                 {
                     using (var encryptor = aesAlg.CreateEncryptor())
                     {
-                        ms.Write(iv, 0, iv.Length);
                         using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                         {
                             using (var sw = new StreamWriter(cs))
@@ -89,13 +78,8 @@
                 return null;
             }
 
-            var iv = new byte[16];
-            encryptedInput.Read(iv, 0, iv.Length);
-
-            using (var aesAlg = new AesManaged())
-            {
-                aesAlg.Key = key;
-                aesAlg.IV = iv;
+            using (var aesAlg = StartDecryption(encryptedInput, key))
+            {
                 using (var decryptor = aesAlg.CreateDecryptor())
                 {
                     using (var cs = new CryptoStream(encryptedInput, decryptor, CryptoStreamMode.Read))
@@ -127,52 +111,80 @@
             // assumed to start at position 0; for example 48 bytes in give a 32-byte buffer even
             // though padding makes the plaintext shorter, so the result is cut to the bytes read.
             byte[] buffer = new byte[encryptedInput.Length - 16];
-            var iv = new byte[16];
             // Reading the IV moves the stream to the first ciphertext byte, which is where the
             // CryptoStream starts consuming.
-            encryptedInput.Read(iv, 0, iv.Length);
-
-            using (var aesAlg = new AesManaged())
+            using (var aesAlg = StartDecryption(encryptedInput, key))
+            {
+                using (var decryptor = aesAlg.CreateDecryptor())
+                {
+                    using (var cs = new CryptoStream(encryptedInput, decryptor, CryptoStreamMode.Read))
+                    {
+                        return ReadPlaintext(cs, buffer);
+                    }
+                }
+            }
+        }
+
+        public static byte[] AESDecryptOld(byte[] key, Stream encryptedInput, bool gibberish)
+        {
+            return AESDecryptOld(key, encryptedInput);
+        }
+
+        /// <summary>
+        /// Writes a fresh random IV to output and returns AES set up with it; the ciphertext goes
+        /// next. A key AES does not accept throws before anything is written.
+        /// </summary>
+        private static AesManaged StartEncryption(Stream output, byte[] key)
+        {
+            var iv = new byte[16];
+            // A new random IV on every call means encrypting the same text twice gives
+            // different bytes.
+            using (var rng = new RNGCryptoServiceProvider())
+                rng.GetBytes(iv);
+
+            var aesAlg = CreateAes(key, iv);
+            try
+            {
+                output.Write(iv, 0, iv.Length);
+                return aesAlg;
+            }
+            catch
+            {
+                aesAlg.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the IV that StartEncryption wrote and returns AES set up with it, leaving the
+        /// stream at the first ciphertext byte.
+        /// </summary>
+        private static AesManaged StartDecryption(Stream encryptedInput, byte[] key)
+        {
+            var iv = new byte[16];
+            int total = 0, n;
+            // One Read may return only part of the IV. If the stream ends early, the remaining
+            // IV bytes stay zero.
+            while (total < iv.Length && (n = encryptedInput.Read(iv, total, iv.Length - total)) > 0)
+                total += n;
+            return CreateAes(key, iv);
+        }
+
+        private static AesManaged CreateAes(byte[] key, byte[] iv)
+        {
+            // AesManaged defaults to CBC mode with PKCS7 padding, so the ciphertext is always a
+            // whole number of 16-byte blocks.
+            var aesAlg = new AesManaged();
+            try
             {
                 aesAlg.Key = key;
                 aesAlg.IV = iv;
-                using (var decryptor = aesAlg.CreateDecryptor())
-                {
-                    using (var cs = new CryptoStream(encryptedInput, decryptor, CryptoStreamMode.Read))
-                    {
-                        return ReadPlaintext(cs, buffer);
-                    }
-                }
-            }
-        }
-
-        public static byte[] AESDecryptOld(byte[] key, Stream encryptedInput, bool gibberish)
-        {
-            if (encryptedInput == null || encryptedInput.Length < 16)
-            {
-                return null;
-            }
-
-            if (key == null || key.Length == 0)
-            {
-                return null;
-            }
-
-            byte[] buffer = new byte[encryptedInput.Length - 16];
-            var iv = new byte[16];
-            encryptedInput.Read(iv, 0, iv.Length);
-
-            using (var aesAlg = new AesManaged())
-            {
-                aesAlg.Key = key;
-                aesAlg.IV = iv;
-                using (var decryptor = aesAlg.CreateDecryptor())
-                {
-                    using (var cs = new CryptoStream(encryptedInput, decryptor, CryptoStreamMode.Read))
-                    {
-                        return ReadPlaintext(cs, buffer);
-                    }
-                }
+                return aesAlg;
+            }
+            catch
+            {
+                aesAlg.Dispose();
+                throw;
             }
         }
 
@@ -213,17 +225,10 @@
                 return;
             }
 
-            using (var aesAlg = new AesManaged())
-            {
-                aesAlg.Key = key;
-                var iv = new byte[16];
-                using (var rng = new RNGCryptoServiceProvider())
-                    rng.GetBytes(iv);
-                aesAlg.IV = iv;
-
+            using (var aesAlg = StartEncryption(encryptedOutput, key))
+            {
                 using (var encryptor = aesAlg.CreateEncryptor())
                 {
-                    encryptedOutput.Write(iv, 0, iv.Length);
                     using (var cs = new CryptoStream(encryptedOutput, encryptor, CryptoStreamMode.Write))
                     {
                         cs.Write(plainText, 0, plainText.Length);
@@ -256,23 +261,16 @@
                     return;
                 }
 
-                using (var aesAlg = new AesManaged())
-                {
-                    aesAlg.Key = key;
-                    var iv = new byte[16];
-                    using (var rng = new RNGCryptoServiceProvider())
-                        rng.GetBytes(iv);
-                    aesAlg.IV = iv;
-
-                     using (var ms = new MemoryStream())
-                     {
+                using (var ms = new MemoryStream())
+                {
+                    using (var aesAlg = StartEncryption(ms, key))
+                    {
                         // GC.GetTotalMemory(true) forces a full collection before it reports, so
                         // these log lines add that cost to each call.
                         System.Console.WriteLine("Encryption.AES: encrypt stream-strema: GC Before:" + GC.GetTotalMemory(true));
 
                         using (var encryptor = aesAlg.CreateEncryptor())
                         {
-                            ms.Write(iv, 0, iv.Length);
                             using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                             {
                                 unencryptedInput.CopyTo(cs);
@@ -407,13 +405,8 @@
                     return;
                 }
 
-                var iv = new byte[16];
-                encryptedInput.Read(iv, 0, iv.Length);
-
-                using (var aesAlg = new AesManaged())
-                {
-                    aesAlg.Key = key;
-                    aesAlg.IV = iv;
+                using (var aesAlg = StartDecryption(encryptedInput, key))
+                {
                     using (var decryptor = aesAlg.CreateDecryptor())
                     {
                         using (var cs = new CryptoStream(encryptedInput, decryptor, CryptoStreamMode.Read))
